When the trace file cannot be switched and cannot be truncated either, for example because another process has it locked, the trace stream is left closed. The error escapes, and every later trace write fails. Tracing should keep going in the current file and retry the switch later.

`SwitchFiles` flushes and disposes `_stream` before doing anything else. It then deletes the backup and moves the current file onto it. If either step throws `IOException` or `UnauthorizedAccessException`, it falls back to recreating the current file with `FileMode.Create`. That fallback constructor sits inside the catch block with nothing around it. If it throws too, the exception leaves `SwitchFiles`, and `_stream` still points at the disposed `FileStream`. From then on `Write`, `Flush` and even `IsOverQuota` throw `ObjectDisposedException`. The listener checks `IsOverQuota` before writing, so one transient lock ends all tracing until the listener is rebuilt.

The fix is to give up the current handle only once a replacement exists. The fallback attempt to get a new stream goes into a helper that returns null instead of throwing. `_stream` is disposed and swapped only when a new stream was actually obtained. I can't truncate the open handle itself, because `FileStream` refuses to shrink below the append start of a stream opened in `FileMode.Append`. Keeping it open is therefore the only way to keep tracing working.

Keeping the handle open during `File.Move` works because `Open` shares the file with `FileShare.Delete`, so the rename is allowed on Windows as well. If the move succeeds and opening the new file then fails, the old handle follows the file into the backup, and traces go there rather than being lost. When the switch fails, the file simply stays over quota. The next check of `IsOverQuota` retries the switch, which is the wanted retry behaviour. The doc comment needs a sentence about this fallback.

Take `MaxQuotaSize` at 1000 and `Length` at 1000, with another process holding the file without write sharing. Today the move throws `IOException`, the `FileMode.Create` constructor throws again, and that exception reaches the caller with `_stream` disposed. The next trace throws `ObjectDisposedException`. With the change, the helper returns null and `_stream` stays open. The write appends and the file grows to just over 1000 bytes. A later check tries the switch again. A test should lock the file, call `SwitchFiles`, and assert that writing still works. In the normal case it should assert that the backup holds the old content and the current file is empty.

@@ -32,6 +32,16 @@
             return new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
         }
 
+        private FileStream TryCreateEmpty() {
+            try {
+                return new FileStream(File, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
         /// <summary>Gets the path of the current trace file.</summary>
         public string File { get; }
 
@@ -42,23 +52,29 @@
         public bool IsOverQuota => _stream.Length >= MaxQuotaSize;
 
         /// <summary>
-        /// Moves the current file to the backup file and continues in an empty file.
+        /// Moves the current file to the backup file and continues in an empty file. When no
+        /// new file can be opened, writing goes on in the file already open.
         /// </summary>
         public void SwitchFiles() {
             _stream.Flush();
-            _stream.Dispose();
             var backup = File + BackupExtension;
+            FileStream next;
             try {
                 if (System.IO.File.Exists(backup)) {
                     System.IO.File.Delete(backup);
                 }
+                // The open handle shares deletion, so the file can be moved while still open.
                 System.IO.File.Move(File, backup);
-                _stream = Open(File);
+                next = Open(File);
             } catch (IOException) {
                 // Another process holds the file: the current file is truncated instead.
-                _stream = new FileStream(File, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                next = TryCreateEmpty();
             } catch (UnauthorizedAccessException) {
-                _stream = new FileStream(File, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                next = TryCreateEmpty();
+            }
+            if (next != null) {
+                _stream.Dispose();
+                _stream = next;
             }
         }
 
